When a character's AI stands still, nothing says why. UpdateEx drops out silently for a popup, a missing battle scene, play being off, a battle state, a motion state, low HP and more, and all of them look the same from outside. The battle-mode rules are also repeated almost word for word for four modes, so it is hard to tell which one applies.

Other scripts should be able to read what is currently holding the AI and for how long. The scene view should mark held characters, without flickering on brief interruptions. Which characters act on which frames must stay exactly as it is.

The per-frame entry point here is mostly a wall of bare returns. UpdateEx asks about a popup, the battle scene manager, m_bPlayAi, the owner, the owner's controller being enabled, the battle mode and state, the appear motion of monsters, a group of motion states and finally HP. Each question that fails ends the frame with a plain return, and the answer is thrown away. From outside, a monster waiting for an event to end and a monster whose script has run out look identical.

The information already exists at the moment of each return; it only needs a name. So the need is not for new checks but for the existing ones to yield a value. I turn the gate into a method that answers with a reason, where NONE means nothing is in the way, and UpdateEx becomes three steps: record the answer, leave if it is not NONE, otherwise move the script along.

The alternative that keeps the present layout is to set a field just before every return. I reject it because the report and the decision would then be two statements that can drift apart: a later return without its assignment would leave the previous frame's reason standing. When the checking method has to return a value, the compiler refuses a path that forgets one, and there is a single writer for the recorded reason during a tick.

I also consider working the reason out afresh whenever someone asks. That would repeat the manager lookups for each reader, and in PVP it would dereference the selected character outside the normal tick. Storing what the last tick decided is cheaper and more honest: it is the value the AI actually acted on. The price is that a change made between ticks, such as play being switched on, shows up only at the next one, and I say so in the comment on the field.

The battle-mode section deserves a rewrite rather than a relabelling. FRIEND_RAID, DEFENSE_STAGE, EVENT_BATTLE_DEFENSE and EVENT_BATTLE_MOVING_DEFENSE carry the same body: monsters may act in PLAY and EVENT, everyone else only in PLAY. The final else allows both states for everyone. Outside PVP, then, PLAY always permits, anything other than PLAY or EVENT always holds, and only EVENT depends on the mode and the character type. Written in that order, the rule is short and appears once.

Take a character that is not a monster in FRIEND_RAID while the state is EVENT. Today the inner else sees a state other than PLAY and returns. Under the new rule PLAY does not match, EVENT passes the second test, the mode is one of the four and the type is not MONSTER, so the answer is BATTLE_STATE and the frame ends just the same. Change the type to MONSTER and today's condition, which needs the state to be neither PLAY nor EVENT, is false, so the monster carries on; the new rule falls through to NONE and it carries on too.

PVP stays separate because its rule has a different shape. It first waits while the selected character is in its APPEAR motion, then holds in EVENT, START and LOADING and lets every other state through. The present condition also demands that the state is not PLAY, which is already implied by being one of those three, so I drop that half. The wait on the selected character gets its own reason, since the character standing still may not be the one that is appearing, and that is the sort of confusion this should clear up.

Play being off needs a finer answer than one value. A character that was never started and one that has used up its phases both have m_bPlayAi false. The comment on GoNext gives the distinguishing mark: at the end the step is clamped to the array length and m_NowAiInfo stays on the last phase. With 3 phases and the step at 3, the new check answers FINISHED; with the step at 0 and no current phase, it answers NOT_PLAYING. Requiring a current phase matters because a leftover step number alone could look like an ending after the phases have been cleared.

The order of the checks remains as it is, and it now has a visible meaning: the first match wins. With a popup open over a character that is also in the HIT motion, the report is POPUP, and once the popup closes it becomes MOTION. I keep that precedence instead of collecting every applicable reason, because the later checks rely on the earlier ones having passed; the battle rule, for one, uses the manager that was tested for null above it. The DIE motion and HP below 1 both come out as DEAD, since for someone looking at the scene they are the same fact.

A reason alone does not separate a healthy pause from a stuck one. Being hit is a hold too, and probably a short one, so I record when the reason last changed and offer the elapsed time. I measure it in unscaled time because a popup may well stop the game clock, and a hold that never ages would be misleading. Passing from one reactive motion to another does not restart the clock, as both are MOTION; that suits the question of how long the character has been out of control.

OnEnable has to clear the recorded reason before it starts the loop. Deactivating the object ends the coroutine, so without the reset a character switched off while held and switched back on in the same condition would count the whole absence as part of the hold. Starting the coroutine runs its first pass at once, so the cleared value is replaced straight away rather than posing as a free character for a frame.

For the scene view, OnDrawGizmos currently leaves at its first line when there is no current phase or no chase area check, which covers many of the idle cases worth seeing. The new marker is therefore drawn ahead of that line. It is a unit cube, so it cannot be mistaken for the chase, move and anchor spheres, and its colour groups the reasons: gray for the script or controller being off, yellow for motions, black for dead and cyan for the battle scene. It waits half a second before appearing, so short hits do not flicker. Before any tick has run the reason is NONE, so an edit-time scene looks as it does today.

I keep the new field out of serialization. It is runtime state, and a public field would otherwise be written into prefabs and scenes. Spawning code such as the monster wave controller, which calls ActiveCheckChaseArea and then Play with NORMAL, needs nothing new, because those methods keep their signatures and their work.

A test should pin down the equivalence above all: for each battle mode, each state and both a monster and a non-monster, the character acts on the same frames as before. Beyond that I would check that a popup outranks a motion, that running past the last phase gives FINISHED while freshly set phases give NOT_PLAYING, that the elapsed time is zero when nothing holds the character and restarts when the reason changes, and that disabling and enabling the object does not carry the old duration over.

@@ -5,7 +5,8 @@
  * motion state should freeze it, or when the character is dead. Otherwise it either advances to
  * the next phase or lets the current phase update. m_bPlayAi gates all of this, and Play is the
  * method here that sets it after rewriting data and calling InitData. When the last phase reports
- * m_bGoNext, play switches off.
+ * m_bGoNext, play switches off. Whatever makes UpdateEx drop out is kept in m_holdReason, so other
+ * scripts and the scene view can tell why a character stands still.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,30 @@
 		WORLD_RAID_OTHER_AI,			// 월드레이드 다른 유저 Ai
 	};
 
+	/// <summary>
+	/// What kept the AI from acting on the last tick; NONE means it was free to act.
+	/// </summary>
+	public enum E_AI_HOLD_REASON
+	{
+		NONE = 0,
+		POPUP,					// a battle popup is open
+		NO_BATTLE,				// there is no battle scene manager
+		NOT_PLAYING,			// Play has not been called, or play was switched off
+		FINISHED,				// the last phase has ended
+		NO_OWNER,				// no Character to drive
+		DISABLED,				// the character's controller is turned off
+		SELECT_CHAR_APPEAR,		// PVP: the selected character is still appearing
+		BATTLE_STATE,			// the battle state does not let this character act
+		APPEAR,					// the monster itself is still appearing
+		MOTION,					// a reactive motion such as HIT or STUN
+		DEAD,					// DIE motion, or HP below 1
+	};
+
+	/// <summary>
+	/// Seconds a hold must last before the scene view marks it, so short hits do not flicker.
+	/// </summary>
+	const float HOLD_GIZMO_DELAY = 0.5f;
+
 	public Character m_ownerChar;
 
 	/// <summary>
@@ -40,6 +65,18 @@
 	public bool m_bPlayAi;
 
 	/// <summary>
+	/// Written by UpdateEx on every tick, so a change made between ticks shows up on the next one.
+	/// Runtime state only; it is not saved with the prefab or scene.
+	/// </summary>
+	[System.NonSerialized]
+	public E_AI_HOLD_REASON m_holdReason;
+
+	/// <summary>
+	/// Unscaled time at which m_holdReason last changed.
+	/// </summary>
+	float m_fHoldStartTime;
+
+	/// <summary>
 	/// These three values are copied into every sub-step by ActiveCheckChaseArea; the third becomes
 	/// each sub-step's m_fMaxStayTime.
 	/// </summary>
@@ -78,6 +115,9 @@
 			m_baseLoopCorutine = null;
 		}
 
+		// The time spent inactive must not count as part of a hold, so the first tick starts it anew.
+		m_holdReason = E_AI_HOLD_REASON.NONE;
+
 		m_baseLoopCorutine = StartCoroutine(UpdateLoop());
 	}
 
@@ -97,85 +137,36 @@
 
 	void UpdateEx () 
 	{		
-		if (BattleSceneUIManager.GetClass() != null && BattleSceneUIManager.GetClass().m_bRunPopup) return;
-
-		if (BattleSceneManager.GetClass() == null) return;
-		if (!m_bPlayAi) return;
-		if (m_ownerChar == null) return;
+		SetHoldReason (CheckHoldReason ());
+		if (m_holdReason != E_AI_HOLD_REASON.NONE) return;
+
+		UpdateAiStep ();
+	}
+
+	/// <summary>
+	/// The checks run in order and the first match is reported, so an open popup hides every
+	/// reason below it.
+	/// </summary>
+	E_AI_HOLD_REASON CheckHoldReason ()
+	{
+		if (BattleSceneUIManager.GetClass() != null && BattleSceneUIManager.GetClass().m_bRunPopup) return E_AI_HOLD_REASON.POPUP;
+
+		if (BattleSceneManager.GetClass() == null) return E_AI_HOLD_REASON.NO_BATTLE;
+		if (!m_bPlayAi)
+		{
+			// GoNext leaves the last phase in place with the step at Length when the script ends.
+			bool bFinished = m_NowAiInfo != null && m_aiInfos != null && m_nNowAiStep >= m_aiInfos.Length;
+			return bFinished ? E_AI_HOLD_REASON.FINISHED : E_AI_HOLD_REASON.NOT_PLAYING;
+		}
+		if (m_ownerChar == null) return E_AI_HOLD_REASON.NO_OWNER;
 		// A coroutine keeps running when its component is disabled, so this check is what pauses
 		// the AI when the character's controller is turned off.
-		if (m_ownerChar.m_aiController != null && !m_ownerChar.m_aiController.enabled) return;
-
-		if (BattleSceneManager.GetClass() != null)
-		{
-			// In PVP the AI waits for the selected character's appear motion to finish, and it
-			// holds during EVENT, START and LOADING; any other state, PLAY included, lets it run.
-			if (BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.PVP)
-			{
-				if (CharacterManager.GetClass().m_NowSelectChar.m_nowCharMotionState == E_CHAR_MOTION_STATE.APPEAR) return;
-				if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY &&
-					(BattleSceneManager.GetClass().m_battleState == E_BATTLE_STATE.EVENT || BattleSceneManager.GetClass().m_battleState == E_BATTLE_STATE.START ||
-						BattleSceneManager.GetClass().m_battleState == E_BATTLE_STATE.LOADING)) return;
-			}
-			else if (BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.FRIEND_RAID)
-			{
-				// In FRIEND_RAID and the three defence modes, monsters act in PLAY and EVENT,
-				// while every other character type acts only in PLAY.
-				if (m_ownerChar.m_charType == E_CHAR_TYPE.MONSTER)
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY &&
-						BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.EVENT) return;
-				}
-				else
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY) return;
-				}
-			}
-			else if (BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.DEFENSE_STAGE)
-			{
-				if (m_ownerChar.m_charType == E_CHAR_TYPE.MONSTER)
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY &&
-						BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.EVENT) return;
-				}
-				else
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY) return;
-				}
-			}
-			else if (BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.EVENT_BATTLE_DEFENSE)
-			{
-				if (m_ownerChar.m_charType == E_CHAR_TYPE.MONSTER)
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY &&
-						BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.EVENT) return;
-				}
-				else
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY) return;
-				}
-			}
-			else if (BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.EVENT_BATTLE_MOVING_DEFENSE)
-			{
-				if (m_ownerChar.m_charType == E_CHAR_TYPE.MONSTER)
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY &&
-						BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.EVENT) return;
-				}
-				else
-				{
-					if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY) return;
-				}
-			}
-			else
-			{
-				// Every mode not listed above runs the AI in both PLAY and EVENT.
-				if (BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.PLAY &&
-					BattleSceneManager.GetClass().m_battleState != E_BATTLE_STATE.EVENT) return;
-			}
-		}
-
-		if (m_ownerChar.m_charType == E_CHAR_TYPE.MONSTER && m_ownerChar.m_nowCharMotionState == E_CHAR_MOTION_STATE.APPEAR) return;
+		if (m_ownerChar.m_aiController != null && !m_ownerChar.m_aiController.enabled) return E_AI_HOLD_REASON.DISABLED;
+
+		E_AI_HOLD_REASON battleReason = CheckBattleHoldReason ();
+		if (battleReason != E_AI_HOLD_REASON.NONE) return battleReason;
+
+		if (m_ownerChar.m_charType == E_CHAR_TYPE.MONSTER && m_ownerChar.m_nowCharMotionState == E_CHAR_MOTION_STATE.APPEAR) return E_AI_HOLD_REASON.APPEAR;
 		
 		// These are reactive states that the character does not control, so no new step is issued
 		// until it returns to a normal motion.
@@ -194,11 +185,75 @@
 			m_ownerChar.m_nowCharMotionState == E_CHAR_MOTION_STATE.HOLD ||
 			m_ownerChar.m_nowCharMotionState == E_CHAR_MOTION_STATE.HIT)
 		{
-			return;
+			return m_ownerChar.m_nowCharMotionState == E_CHAR_MOTION_STATE.DIE ? E_AI_HOLD_REASON.DEAD : E_AI_HOLD_REASON.MOTION;
 		}
 
 		// HP below 1, such as 0, counts as dead.
-		if (m_ownerChar.m_charStatus.m_lNowHp < 1) return;
+		if (m_ownerChar.m_charStatus.m_lNowHp < 1) return E_AI_HOLD_REASON.DEAD;
+
+		return E_AI_HOLD_REASON.NONE;
+	}
+
+	/// <summary>
+	/// The part of the check that depends on battle mode and state. It needs the battle scene
+	/// manager and the owner, which CheckHoldReason has tested before calling it.
+	/// </summary>
+	E_AI_HOLD_REASON CheckBattleHoldReason ()
+	{
+		E_BATTLE_MODE_TYPE modeType = BattleSceneManager.GetClass().m_battleModeType;
+		E_BATTLE_STATE battleState = BattleSceneManager.GetClass().m_battleState;
+
+		// In PVP the AI waits for the selected character's appear motion to finish, and it
+		// holds during EVENT, START and LOADING; any other state, PLAY included, lets it run.
+		if (modeType == E_BATTLE_MODE_TYPE.PVP)
+		{
+			if (CharacterManager.GetClass().m_NowSelectChar.m_nowCharMotionState == E_CHAR_MOTION_STATE.APPEAR) return E_AI_HOLD_REASON.SELECT_CHAR_APPEAR;
+			if (battleState == E_BATTLE_STATE.EVENT ||
+				battleState == E_BATTLE_STATE.START ||
+				battleState == E_BATTLE_STATE.LOADING) return E_AI_HOLD_REASON.BATTLE_STATE;
+
+			return E_AI_HOLD_REASON.NONE;
+		}
+
+		// Every other mode runs in PLAY and holds in any state but PLAY and EVENT.
+		if (battleState == E_BATTLE_STATE.PLAY) return E_AI_HOLD_REASON.NONE;
+		if (battleState != E_BATTLE_STATE.EVENT) return E_AI_HOLD_REASON.BATTLE_STATE;
+
+		// During EVENT, FRIEND_RAID and the three defence modes let only monsters act; the
+		// remaining modes let everyone act.
+		bool bMonsterOnlyEvent = modeType == E_BATTLE_MODE_TYPE.FRIEND_RAID ||
+			modeType == E_BATTLE_MODE_TYPE.DEFENSE_STAGE ||
+			modeType == E_BATTLE_MODE_TYPE.EVENT_BATTLE_DEFENSE ||
+			modeType == E_BATTLE_MODE_TYPE.EVENT_BATTLE_MOVING_DEFENSE;
+		if (bMonsterOnlyEvent && m_ownerChar.m_charType != E_CHAR_TYPE.MONSTER) return E_AI_HOLD_REASON.BATTLE_STATE;
+
+		return E_AI_HOLD_REASON.NONE;
+	}
+
+	void SetHoldReason (E_AI_HOLD_REASON reason)
+	{
+		if (m_holdReason == reason) return;
+
+		m_holdReason = reason;
+		m_fHoldStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Seconds the current reason has lasted, or 0 when nothing holds the AI. Unscaled, so it
+	/// keeps counting while the game time is stopped.
+	/// </summary>
+	public float GetHoldTime ()
+	{
+		if (m_holdReason == E_AI_HOLD_REASON.NONE) return 0.0f;
+
+		return Time.unscaledTime - m_fHoldStartTime;
+	}
+
+	/// <summary>
+	/// Runs only on ticks where nothing holds the AI.
+	/// </summary>
+	void UpdateAiStep ()
+	{
 
 		// The first tick after Play finds no current phase and starts phase 0 through GoNext.
 		if (m_NowAiInfo == null) 
@@ -231,7 +286,7 @@
 	/// <summary>
 	/// Example: with 3 phases at step 2, the step becomes 3, which is not below 3, so it is clamped
 	/// to 3 and m_bPlayAi is cleared. m_NowAiInfo stays on the last phase, but UpdateEx returns
-	/// early from then on.
+	/// early from then on, with FINISHED as the reason unless a popup or a missing battle comes first.
 	/// </summary>
 	public void GoNext ()
 	{
@@ -416,7 +471,8 @@
 	}
 
 	/// <summary>
-	/// This replaces the phases and wires their owners, but it does not set m_bPlayAi.
+	/// This replaces the phases and wires their owners, but it does not set m_bPlayAi, so an
+	/// otherwise free character is held as NOT_PLAYING until Play is called.
 	/// </summary>
 	public void SetAiInfo (AiInfo[] infos)
 	{
@@ -429,10 +485,13 @@
 
 	/// <summary>
 	/// Editor view: green shows the chase radius around the character, blue the move radius around
-	/// the anchor, and red a 0.5 marker at the anchor or at the skill-delay random point.
+	/// the anchor, and red a 0.5 marker at the anchor or at the skill-delay random point. A cube
+	/// marks a held character, with or without a current phase.
 	/// </summary>
 	void OnDrawGizmos()
 	{
+		DrawHoldGizmo ();
+
 		if (m_NowAiInfo == null || m_NowAiInfo.m_nowAiSubInfo == null || !m_NowAiInfo.m_nowAiSubInfo.m_bCheckChaseArea) return;
 
 		//타겟 추격범위
@@ -453,6 +512,39 @@
 	}
 
 	/// <summary>
+	/// Gray: script or controller is off. Yellow: a motion is in the way. Black: dead. Cyan: the
+	/// battle scene holds the character.
+	/// </summary>
+	void DrawHoldGizmo ()
+	{
+		if (m_holdReason == E_AI_HOLD_REASON.NONE) return;
+		if (GetHoldTime () < HOLD_GIZMO_DELAY) return;
+
+		switch (m_holdReason)
+		{
+		case E_AI_HOLD_REASON.NOT_PLAYING:
+		case E_AI_HOLD_REASON.FINISHED:
+		case E_AI_HOLD_REASON.NO_OWNER:
+		case E_AI_HOLD_REASON.DISABLED:
+			Gizmos.color = Color.gray;
+			break;
+		case E_AI_HOLD_REASON.SELECT_CHAR_APPEAR:
+		case E_AI_HOLD_REASON.APPEAR:
+		case E_AI_HOLD_REASON.MOTION:
+			Gizmos.color = Color.yellow;
+			break;
+		case E_AI_HOLD_REASON.DEAD:
+			Gizmos.color = Color.black;
+			break;
+		default:
+			Gizmos.color = Color.cyan;
+			break;
+		}
+
+		Gizmos.DrawWireCube (transform.position, Vector3.one);
+	}
+
+	/// <summary>
 	/// Phases that are null are skipped; only each phase's current m_aiSubInfos list receives the
 	/// values.
 	/// </summary>
